HistoryDataResult.PointCount reflects only the number of timestamps, so a result whose values array is shorter or absent announces points that have no value. A consumer that loops up to PointCount then reads past the end of Values. PointCount should count only points that have both a timestamp and a value. Results with arrays of equal length must keep reporting the same count as today.

PointCount is computed today as the length of Timestamps, or 0 when that array is null. Values never enters the calculation, although a point of history is a timestamp together with its value. Both arrays are assigned separately when a result is built, as the Empty factory shows with its two assignments, and nothing in the count notices when they end up with different lengths. The property then promises more points than the result really holds.

Take a result with five timestamps and three values. PointCount gives 5 under the present expression, so a loop running to PointCount gets as far as Values[3] and throws an IndexOutOfRangeException. With the new rule it gives 3, and every index below it is valid in both arrays. If four timestamps are set and Values is left null, the present count is 4 and the new one is 0. In the opposite case, two timestamps and six values, the count is 2 before and after, because the surplus values have no time to be placed at.

I want the count to be the shorter of the two lengths, with a missing array meaning no points at all. Throwing from the getter on a mismatch is the other candidate, but a property that people read for display or as a loop bound is a poor place to start failing, and it would lose the part of the result that is still usable. Validating in the setters does not work well either: object initialisers assign one array before the other, so a perfectly good result would look inconsistent halfway through construction. Computing at read time avoids that ordering problem and keeps both properties plainly settable.

The rule goes into a small private static method next to Empty, taking the two arrays as parameters. It could be squeezed into the property, but a named method leaves room to say why the common prefix is the right answer and reads each array property only once per call. The arrays themselves stay untouched: I neither trim nor copy them, so a consumer that looks at Timestamps.Length directly still sees the full array. The comment on PointCount has to change too, since "number of points" no longer says enough when the lengths differ.

HybridHistoryService and SQLiteHistoryStore both build these results and also return the empty one. The empty result holds two zero-length arrays and still counts 0, and any result with matched arrays keeps its count. Whether either service can actually produce unequal lengths still has to be checked; the count should be safe regardless. A test should pin down equal lengths, each array being the shorter one, each array being null, and the empty result. It should also reassign Values after a first read, to confirm that the count follows the current arrays.

@@ -127,8 +127,13 @@
         /// <summary>Valeurs</summary>
         public double[] Values { get; set; }
         
-        /// <summary>Nombre de points</summary>
-        public int PointCount => Timestamps?.Length ?? 0;
+        /// <summary>
+        /// Nombre de points exploitables, c'est-à-dire de paires
+        /// (timestamp, valeur) complètes.
+        /// Tout index inférieur à PointCount est valide à la fois
+        /// dans Timestamps et dans Values.
+        /// </summary>
+        public int PointCount => CountCompletePoints(Timestamps, Values);
         
         /// <summary>Données décimées?</summary>
         public bool IsDecimated { get; set; }
@@ -150,6 +155,24 @@
             Values = Array.Empty<double>(),
             Source = HistoryDataSource.None
         };
+        
+        /// <summary>
+        /// Compte les points ayant à la fois un timestamp et une valeur.
+        /// Les deux tableaux sont appariés par index: si leurs longueurs diffèrent,
+        /// seul le préfixe commun forme des points complets.
+        /// </summary>
+        /// <param name="timestamps">Tableau des timestamps (peut être null)</param>
+        /// <param name="values">Tableau des valeurs (peut être null)</param>
+        private static int CountCompletePoints(double[] timestamps, double[] values)
+        {
+            // Un tableau absent signifie qu'aucun point n'est complet
+            if (timestamps == null || values == null)
+            {
+                return 0;
+            }
+            
+            return Math.Min(timestamps.Length, values.Length);
+        }
     }
     
     /// <summary>
